Caching of reference check results cannot be nested today. When code that already runs inside a caching block opens and closes another one, closing the inner block switches caching off for the rest of the outer block. The outer block's own close then does nothing. The switching of the shared state is also not coordinated between threads. Caching should stay on, under one unchanged cache id, until the outermost block ends. Each block should count exactly once however often it is disposed. Sequential blocks should still get fresh ids.

The helper keeps one process-wide `Lazy<SimulationReferenceHelper>` in the static `instance` field. `CacheReferenceCheckResults` returns `GetInstance()`, which returns the lazy value. It replaces the lazy first if the current value is already disposed. `IsCachingReferenceCheckResults` is true exactly when that lazy exists and its value has been created. `GetCurrentCacheId` returns `Guid.Empty` when caching is off. Otherwise it returns the `CacheId` that the constructor of the current helper generated. `Dispose(bool)` clears `instance`. On an explicit dispose it puts a fresh, unevaluated lazy back, which turns caching off.

The weakness is that every call to `CacheReferenceCheckResults` hands out the same object while caching is active. Nothing records how many callers are holding it. Take an outer using block in `RootObject` and an inner block opened while the outer one is still active. Before the inner dispose, both report caching and the same id, say G1. When the inner block ends, the shared helper is disposed and `instance` becomes a new lazy whose value is not created. `IsCachingReferenceCheckResults` is then false and `GetCurrentCacheId` returns `Guid.Empty`, even though the outer block is still open. When the outer block ends, its `Dispose` reaches the same object, finds `isDisposed` already true, and only sets the flag again. The outer scope loses its caching silently for its remaining work. That work is exactly what the caller wanted to speed up.

A second, smaller problem is that `instance` is swapped without any coordination. `Lazy` with `true` protects creating the value, but not the reads of the field in `GetInstance` and the replacing assignment in `Dispose`. Two threads that start and end caching at the same time can each see a different lazy. This can yield two helpers with different ids, or a disposed helper handed out between the check and the return.

What I want is plain reference counting of scopes. Each call to `CacheReferenceCheckResults` opens a scope. Caching is active while at least one scope is open. The cache id is fixed when the first scope opens and stays the same for all nested scopes. It is cleared when the last scope closes. Caching stays process-wide, as it is now, because `SimulationObjectReference` consults only the static members. I am not turning this into per-thread state, since that would change what other threads observe during a caching block.

I considered keeping the lazy singleton and adding a counter to it. The lazy then has no job left, though. Its only purpose was to tell apart "caching was never requested" from "caching is active", and a count does that directly. Keeping the singleton would also mean every caller still shares one disposable object. Then one caller's double `Dispose` could not be told apart from two callers each disposing once. So each call now returns its own `SimulationReferenceHelper` instance. The instance's `isDisposed` flag makes sure that one scope decrements the count at most once. The class keeps implementing `IDisposable`, and the private constructor stays. The type now simply stands for one scope rather than for the whole cache.

The shared state becomes three static fields: `currentCacheId`, the number of open scopes, and a private lock object. Every read and write of the first two happens under that lock. Opening a scope checks whether the count is zero and, if so, draws a fresh `Guid.NewGuid()`, then increments. The scope object is created inside the same lock. Closing a scope returns early if this instance is already disposed. Otherwise it marks itself, decrements, and resets the id to `Guid.Empty` when the count reaches zero. `IsCachingReferenceCheckResults` becomes a locked "count greater than zero". `GetCurrentCacheId` returns `Guid.Empty` for a zero count and the stored id otherwise. The comment about `Guid.Empty` being the "no cache" value stays with that branch, because `SimulationObjectReference` still starts from `Guid.Empty` as its cached id.

`GetInstance` and `GetLazyInstance` are private and have no purpose left, so they go, together with the private instance property `CacheId` and the static `instance` field and its initializer. Nothing outside the class can reach them. The names that other code depends on stay exactly as they are: `CacheReferenceCheckResults` returning `IDisposable`, `IsCachingReferenceCheckResults` and `GetCurrentCacheId`.

The finalizer needs some thought. In the old design the static field kept the helper reachable while caching was active, so the finalizer hardly mattered. When it did run, it left `instance` null. Now each scope object is reachable only from its caller. A caller that forgets to dispose leaves a scope open until the garbage collector finalizes the object. I let `Dispose(false)` release the scope's share just like `Dispose(true)`. That matches the old intent that finalization ends caching, and it stops a forgotten scope from keeping caching on for the life of the process. It also avoids the old hazard: a null `instance` would have made the next `GetInstance` fail on `instance.Value`. The `disposing` parameter keeps the usual dispose-pattern signature, even though both paths now do the same work. Taking a short static lock on the finalizer thread is acceptable here, because nothing under the lock blocks or calls out.

The comment in `CacheReferenceCheckResults` says that caching "stays active" when the returned object is not disposed. That is no longer strictly true, so I reword it. It will say that the scope stays open until the object is finalized, and that only the outermost scope ends caching. The doc comments on `Dispose`, on the finalizer, on the constructor and on the class also describe the old singleton meaning. I adjust them to the scope meaning. The comment on the old `IsCachingReferenceCheckResults` getter talks about the lazy value being created, which disappears, so it gets a new explanation too.

Here is the nested example under the new code. The outer block opens with a count of zero, draws id G1 and the count becomes one. The inner block sees a count of one, keeps G1, and the count becomes two. The inner dispose brings the count back to one, so caching is still reported and `GetCurrentCacheId` still returns G1. The outer dispose brings it to zero and resets the id. Afterwards `IsCachingReferenceCheckResults` is false and `GetCurrentCacheId` returns `Guid.Empty`. A later block draws a new id G2, so references cached under G1 no longer match. Sequential blocks behave as before.

Now a scope that is disposed twice. The second call finds `isDisposed` true and returns before touching the count. So it cannot close another caller's scope. Under the old code a second dispose had no effect either, but only because the single shared object had already switched caching off for everyone.

Edge cases to check: calling `GetCurrentCacheId` before any scope was ever opened gives `Guid.Empty`, as before, because the field starts at `Guid.Empty` and the count at zero. The static initializers no longer call any method, so their order does not matter. `Lazy` is no longer used, but `Guid`, `GC` and `IDisposable` still come from `System`, so the existing using directive is enough.

A test should pin down several things. Nesting keeps caching on with a stable id until the outer scope is disposed. Disposing the inner scope twice does not end the outer one. Two scopes opened one after the other get different non-empty ids. After all scopes are closed the id is `Guid.Empty`. A parallel test could open and close scopes from several tasks, and then assert that caching is off and the count has returned to zero.

@@ -4,6 +4,8 @@
 {
    /// <summary>
    /// This type holds information about simulation object references.
+   /// Every instance represents one caching scope started by
+   /// <see cref="CacheReferenceCheckResults"/>; scopes may be nested.
    /// </summary>
    internal class SimulationReferenceHelper : IDisposable
    {
@@ -12,25 +14,28 @@
       /// </summary>
       internal static bool IsCachingReferenceCheckResults
       {
-         // Caching counts as enabled only after the lazy value has been created, which happens
-         // when CacheReferenceCheckResults or GetInstance reads it. Building a new Lazy therefore
-         // turns caching off until the next read.
-         get { return instance != null && instance.IsValueCreated; }
+         // Caching counts as enabled as long as at least one scope returned by
+         // CacheReferenceCheckResults has not been ended yet.
+         get
+         {
+            lock (syncRoot)
+            {
+               return activeScopeCount > 0;
+            }
+         }
       }
 
       /// <summary>
-      /// Default private constructor
+      /// Default private constructor. Every instance represents one caching scope.
       /// </summary>
       private SimulationReferenceHelper()
       {
-         // Every helper instance gets a new id, so cached results stored under an earlier cache id
-         // no longer match once a new cache starts.
-         CacheId = Guid.NewGuid();
          isDisposed = false;
       }
 
       /// <summary>
       /// Finalizes an instance of the <see cref="SimulationReferenceHelper"/> class.
+      /// A scope that was never disposed is ended here, so it cannot keep caching active forever.
       /// </summary>
       ~SimulationReferenceHelper()
       {
@@ -38,7 +43,8 @@
       }
 
       /// <summary>
-      /// Disables caching of reference check results again.
+      /// Ends this caching scope. Caching of reference check results is disabled again
+      /// once the outermost scope has been ended.
       /// </summary>
       public void Dispose()
       {
@@ -50,13 +56,26 @@
       /// Enables caching for simulation reference checks.
       /// </summary>
       /// <returns>
-      /// <see cref="IDisposable"/> instance to disable caching again.
+      /// <see cref="IDisposable"/> instance to end the caching scope again.
       /// </returns>
       internal static IDisposable CacheReferenceCheckResults()
       {
          // The caller must dispose the returned object, typically through a using block, to end
-         // caching; otherwise caching stays active.
-         return GetInstance();
+         // its scope; otherwise the scope stays open until the object is finalized.
+         // Scopes may be nested: only ending the outermost scope disables caching, and all
+         // nested scopes share the cache id of the outermost one.
+         lock (syncRoot)
+         {
+            if (activeScopeCount == 0)
+            {
+               // A new outermost scope gets a new id, so cached results stored under an earlier
+               // cache id no longer match once a new cache starts.
+               currentCacheId = Guid.NewGuid();
+            }
+
+            activeScopeCount++;
+            return new SimulationReferenceHelper();
+         }
       }
 
       /// <summary>
@@ -65,66 +84,43 @@
       /// <returns></returns>
       internal static Guid GetCurrentCacheId()
       {
-         if (!IsCachingReferenceCheckResults)
+         lock (syncRoot)
          {
-            // Guid.Empty means "no cache", and SimulationObjectReference also uses it as its
-            // initial cached id.
-            return Guid.Empty;
+            if (activeScopeCount == 0)
+            {
+               // Guid.Empty means "no cache", and SimulationObjectReference also uses it as its
+               // initial cached id.
+               return Guid.Empty;
+            }
+
+            return currentCacheId;
          }
-
-         return GetInstance().CacheId;
       }
 
       /// <summary>
-      /// Returns the current instance for caching of reference check results.
-      /// </summary>
-      /// <returns></returns>
-      private static SimulationReferenceHelper GetInstance()
-      {
-         var instanceValue = instance.Value;
-
-         // Has the instance been used before (and is in disposed state)?
-         if (instanceValue.isDisposed)
-         {
-            // If the stored instance was disposed without being replaced, a fresh lazy instance is
-            // created so that a disposed helper is never handed out.
-            instance = GetLazyInstance();
-         }
-
-         return instance.Value;
-      }
-
-      /// <summary>
-      /// Gets a new lazy instance.
-      /// </summary>
-      /// <returns></returns>
-      private static Lazy<SimulationReferenceHelper> GetLazyInstance()
-      {
-         return new Lazy<SimulationReferenceHelper>(() => new SimulationReferenceHelper(), true);
-      }
-
-      /// <summary>
-      /// Finalize instance.
+      /// Ends this caching scope.
       /// </summary>
       private void Dispose(bool disposing)
       {
-         if (isDisposed == false)
+         lock (syncRoot)
          {
-            // Clearing the field before replacing it means that after disposal through the
-            // finalizer the field stays null, and IsCachingReferenceCheckResults then reports
-            // false.
-            instance = null;
-            if (disposing)
+            // A scope is released only once, so repeated Dispose calls have no further effect
+            // on the scopes of other callers.
+            if (isDisposed)
             {
-               // An explicit Dispose replaces the instance with an unevaluated Lazy, which ends
-               // caching until the next CacheReferenceCheckResults call.
-               instance = GetLazyInstance();
+               return;
+            }
+
+            isDisposed = true;
+
+            // Both an explicit Dispose and the finalizer release this scope's share. Caching
+            // ends when the last open scope has been released.
+            activeScopeCount--;
+            if (activeScopeCount == 0)
+            {
+               currentCacheId = Guid.Empty;
             }
          }
-
-         // The flag is set even on a second call, so repeated Dispose calls have no further
-         // effect.
-         isDisposed = true;
       }
 
       /// <summary>
@@ -134,16 +130,18 @@
 
       /// <summary>
       /// This member is used to determine if the result of the last reference check
-      /// is still valid..
+      /// is still valid. It is shared by all nested scopes of the currently active cache.
       /// </summary>
-      private Guid CacheId
-      {
-         get; set;
-      }
+      private static Guid currentCacheId = Guid.Empty;
 
       /// <summary>
-      /// Embedded instance for caching of reference check results.
+      /// Number of caching scopes that have been started but not yet ended.
       /// </summary>
-      private static Lazy<SimulationReferenceHelper> instance = GetLazyInstance();
+      private static int activeScopeCount;
+
+      /// <summary>
+      /// Guards the scope count and the cache id against concurrent scope changes.
+      /// </summary>
+      private static readonly object syncRoot = new object();
    }
 }
